When a member's mic connection ends, the tile is removed two seconds later whatever happens in between. If the same member reconnects within that time, the tile of a live connection disappears. Several end notices, or an end notice around a local close, also each queue their own removal by user id, so a late one can take down the tile of a member who has just rejoined. A connection that ends should lead to one removal, and a member who comes back in time should keep the tile. A close made from the tile itself must still always remove it.

UpdateConnectInfo stores every status it receives, and for Ended or Closed it starts a two-second timer whose callback calls RemoveConnectView with the tile's UserId. CloseConnect starts the same kind of timer with the same callback. Neither keeps any record that a removal is on its way, so nothing can tell the callback that it is no longer wanted, and nothing stops a second timer from being started beside the first.

The first failure is a quick reconnect. Say Ended arrives at second 0 and a status for a live connection arrives at second 1. Under the present lines the second call only changes ConnectStatus, because the branch does nothing for other values. At second 2 the callback runs anyway and removes the tile of a member who is connected again. Under the new lines the second call withdraws the pending removal, the callback at second 2 finds that its own token is no longer the pending one, and the tile stays.

The second failure is duplication. Say Ended arrives at second 0 and Closed at second 1. Today that gives two RemoveConnectView calls, at seconds 2 and 3. If the member rejoins at second 2.5, the call at second 3 carries the same user id and probably hits the new tile. With the new lines the Closed at second 1 sees a removal already pending and starts no timer, so there is one call at second 2 and nothing left over to strike the newcomer. CloseConnect followed by an end notice from the other side is the same case, and probably the commonest one.

The user id matters here because it outlives the tile. SingleConnectControlView creates a new SingleConnectControlViewModel from a user id, so a member who returns after removal gets a fresh object, while an old callback still knows only the id. State held in the old object cannot protect the new one once a stray timer exists. The remedy therefore has to be that the stray timer never comes into being, which is why collapsing duplicates belongs to the same fix as cancelling.

The obvious alternative is to have the callback look at ConnectStatus when it fires and skip the removal unless it is still Ended or Closed. That covers the simple reconnect but not the duplicate timers, and it goes wrong on Ended, live, Ended again: the first timer would see Ended and remove the tile too early, measured from the second ending. Another alternative is to cancel the timer itself, but the present code ignores whatever SetTimeOut returns, and I do not want to rest on a handle I have not confirmed. A token compared inside the callback needs nothing from the timer.

So I keep one field, pendingRemoval, holding a plain object that stands for the scheduled removal, with null meaning none. ScheduleRemoval sets it and starts the timer only if it was null. The callback proceeds only if the field still holds its own token. For Ended at 0, live at 1 and Ended at 1.5, the callback at 2 meets a different token and returns, and the one at 3.5 removes the tile, a full two seconds after the connection really ended.

Not every status other than Ended and Closed should withdraw a removal. Ending is a step towards the end, and None reads as the reset value once a connection is over, so either of them arriving late would say nothing about a reconnect. The existing remark beside the timer already warns that status messages can arrive out of order. I leave a pending removal alone for those two and cancel it for anything else. Whether some other ConnectStatus value also means a finished connection still has to be checked against the enum; if one does, it belongs with these two.

A local close needs separate treatment. After CloseConnect, a status the member sent before learning of the close could still arrive and would look exactly like a reconnect. If it cancelled the removal, the tile would remain after the user had asked for it to go, which is worse than today. So CloseConnect schedules with a final flag, and CancelRemoval does nothing while that flag is set. The flag is also recorded when an earlier Ended has already queued the removal, so a close made during the wait turns that removal into a firm one. The price is that a genuine reconnect within two seconds of a local close still loses the tile, as it does now.

There is a small timing consequence in CloseConnect. If an ending is already pending, the close reuses that timer, so the tile leaves two seconds after the first ending. That matches what happens today, since the earlier of the two timers fires first anyway. RemoveMemberFromTab is still called in the same place with the same arguments, and it does not wait for the removal.

I do not know which thread runs the timer callback, and status notices may arrive on yet another one, so the two fields are guarded by a lock. The callback checks and clears them inside the lock and calls RemoveConnectView after releasing it, because calling into the view while holding the lock could invite a deadlock if the view dispatches to another thread. A status that lands just after that check comes too late to save the tile, and that is the natural boundary of the two-second window.

When the callback goes ahead it clears both the token and the final flag. If the same object were ever used for another connection, its next ending would then schedule a removal normally instead of being swallowed by stale state. The two-second delay and the arguments to RemoveConnectView stay as they are, and UpdateConnectInfo and CloseConnect keep their signatures, so the close handler in SingleConnectControlView needs no change.

Tests should pin down the sequences with a controllable timer: Ended alone gives one removal; Ended then Closed gives one, not two; Ended then a live status gives none; Ended, live, Ended gives one, timed from the last ending. Ended followed by Ending or None must still remove the tile. Finally, CloseConnect followed by a live status must still remove it exactly once, and so must Ended, CloseConnect, then a live status, since that is where the final flag has to carry over to a timer that was already running.

@@ -4,7 +4,9 @@
  * notification only when the stored value actually changes. The constructor copies the shared
  * mute-video mode and looks the member up in the room's member dictionary. Video on and off events
  * start or stop the remote view drawn into VideoPanelHwnd. Ending or closing a connection
- * schedules the tile's removal from the multi-connect view two seconds later.
+ * schedules the tile's removal from the multi-connect view two seconds later, with at most one
+ * removal pending at a time. A member who reconnects before then keeps the tile, unless the
+ * connection was closed from the tile itself.
  */
 using System;
 using CaltaTo.BLL;
@@ -187,6 +189,15 @@
             }
         }
 
+        //保护下面两个移除状态字段的锁
+        private readonly object removalLock = new object();
+
+        //等待执行的移除标记，null表示没有等待中的移除
+        private object pendingRemoval;
+
+        //等待中的移除是否由本端关闭触发（不会因重新连麦而取消）
+        private bool isRemovalFinal;
+
         #endregion
 
         /// <summary>
@@ -230,20 +241,21 @@
         /// <param name="connectStatus"></param>
         public void UpdateConnectInfo(ConnectStatus connectStatus)
         {
-            // Every status is stored for binding, but only Ended and Closed lead on to removing
-            // the tile.
+            // Every status is stored for binding. Ended and Closed lead on to removing the tile,
+            // and a status of a live connection withdraws a removal that is still pending.
             this.ConnectStatus = connectStatus;
 
             if (connectStatus == ConnectStatus.Ended 
                 || connectStatus == ConnectStatus.Closed)
             {
-                //延迟两秒解除连麦（如果不延迟，过早解除连麦会导致改变状态的IM顺序不一致，从而影响最终体验）
-                TimerHelper.SetTimeOut(2, () =>
-                {
-                    // Runs on the timer two seconds after the status arrives, reading UserId at
-                    // that time.
-                    MultiConnectView.GetInstance().RemoveConnectView(UserId, true);
-                });
+                ScheduleRemoval(false);
+            }
+            else if (connectStatus != ConnectStatus.Ending
+                && connectStatus != ConnectStatus.None)
+            {
+                // Ending and None are part of closing a connection, so they do not count as the
+                // member coming back.
+                CancelRemoval();
             }
         }
 
@@ -292,6 +304,59 @@
         public void OnAudioOff()
         {
             IsAudioOn = false;
+        }
+
+        /// <summary>
+        /// 延迟移除当前连麦视图，已有等待中的移除时不再重复安排
+        /// </summary>
+        /// <param name="isFinal">是否不允许被重新连麦取消</param>
+        private void ScheduleRemoval(bool isFinal)
+        {
+            var token = new object();
+            lock (removalLock)
+            {
+                // A final request also makes an already pending removal final.
+                isRemovalFinal |= isFinal;
+                if (pendingRemoval != null)
+                {
+                    return;
+                }
+
+                pendingRemoval = token;
+            }
+
+            //延迟两秒解除连麦（如果不延迟，过早解除连麦会导致改变状态的IM顺序不一致，从而影响最终体验）
+            TimerHelper.SetTimeOut(2, () =>
+            {
+                lock (removalLock)
+                {
+                    // Another token, or none, means this removal was withdrawn in the meantime.
+                    if (pendingRemoval != token)
+                    {
+                        return;
+                    }
+
+                    pendingRemoval = null;
+                    isRemovalFinal = false;
+                }
+
+                MultiConnectView.GetInstance().RemoveConnectView(UserId, true);
+            });
+        }
+
+        /// <summary>
+        /// 成员重新连麦时取消等待中的移除（本端主动关闭的除外）
+        /// </summary>
+        private void CancelRemoval()
+        {
+            lock (removalLock)
+            {
+                // A late status from the member must not undo a close made from this tile.
+                if (!isRemovalFinal)
+                {
+                    pendingRemoval = null;
+                }
+            }
         }
 
         /// <summary>
@@ -321,13 +386,9 @@
             //老师关闭学生连麦的按钮恢复
             UserActionManager.StopMicConnectInLinkSmallDialogAction(UserId);
 
-            //延迟两秒解除连麦（如果不延迟，过早解除连麦会导致改变状态的IM顺序不一致，从而影响最终体验）
-            TimerHelper.SetTimeOut(2, () =>
-            {
-                // This callback fires two seconds later, so the tab update that follows in this
-                // method runs before the view is actually removed.
-                MultiConnectView.GetInstance().RemoveConnectView(UserId, true);
-            });
+            // The view is removed later by the timer, and the tab update that follows does not
+            // wait for it. A removal already pending for this tile is reused and made final.
+            ScheduleRemoval(true);
 
             // 更改成员在列表中的状态
             CommunicateViewModel.GetInstance().RemoveMemberFromTab(Member, MemberStatus.Connect);
